Claiming a request for processing can already be limited to a set of allowed states, but reading and deleting cannot. Requests can be read by only one state at a time. Those of a transaction always come back, and are always deleted, whatever state they are in. A caller interested in several states has to run several queries and merge them, and cannot clear a transaction while sparing requests that are in process. Let these reads and the transaction delete optionally take a set of states. An empty set must match nothing. Existing calls must behave as they do today.

The repository treats states unevenly. The claiming update builds a list of state texts from `allowableSourceStates` and matches it with `State IN (@states)`, so one statement covers any number of states. The state read compares `State = @0` with a single value, and the two operations keyed by transaction look only at `TransactionNumber`. The need comes from that gap: the set-based filter exists here, but only for the move to InProcessing.

The delete is where this matters most. Take transaction 41 with request 7 in InProcessing and request 9 in some other state, call it A. Today `DeleteByTransactionNumber(41)` runs `WHERE TransactionNumber = @0` and both rows go, including the one a worker has claimed. With the new overload, `DeleteByTransactionNumber(41, A)` also requires the state text to be in the list, so 9 is deleted and 7 stays. Reading the rows first and deleting the suitable ones individually would leave a gap in which a request could be claimed between the read and the delete. Putting the state in the delete's own condition tests it as part of the same statement.

For reads the gain is mostly in ordering and effort. To collect states A and B today, a caller runs the single-state read twice and gets two lists, each sorted by `TransactionNumber` and then by descending `ID`, which it must merge again. One query over both states returns a single list in that order. The transaction read gets the same option, so asking for transaction 41 with only A yields request 9 instead of both, still newest first.

I prefer overloads with a `params` array to an extra optional argument on the existing methods. The claiming method already takes its states that way, and leaving the present signatures alone means nothing that compiles now has to change. Overload resolution also works in our favour: a call with one state, or with only a transaction number, still binds to the existing method, because C# prefers a method applicable in its normal form over one that needs its `params` array expanded. Those calls therefore keep their present SQL and results.

The empty set needs a deliberate answer. A caller may build the array at run time and end up with no states in it, and expanding an empty list inside `IN (...)` would leave nothing between the parentheses, which is not dependable SQL. Treating empty as "no filter" would be worse, since a delete meant to touch nothing would then clear the whole transaction. So the reads return an empty list and the delete returns without doing anything, all before reaching the database. I leave the claiming update's treatment of an empty array as it is, because that is a separate question about an existing method.

With four methods now turning sets of enum values into stored text, the conversion belongs in one place. A small private helper, `ToStateStrings`, does the same `ConvertToString` projection into a list that the claiming update does inline, and that update switches to it. The values it sends are unchanged. The new queries pass an anonymous object with named markers, the form the update already relies on for list expansion, rather than mixing positional values with a list.

`UnitOfWork` creates this repository from its database alone, and the constructor keeps that shape. The new overloads are not part of `IExternalRequestRespository`, so code holding only the interface cannot call them until it declares them too; whether the unit of work exposes the class or the interface still has to be checked. Since the overloads sit beside their counterparts, the region label should stop claiming that everything inside is an interface member.

Tests should seed one transaction with requests in three states and a second transaction sharing one of those states. They should pin down that both reads return only matching rows in the stated order, and that the delete spares other states and the other transaction. An empty array should give empty lists and delete nothing, and the existing calls should still ignore state, or match exactly one, as before.

@@ -23,12 +23,26 @@
     {
         public ExternalRequestRepository(Database database) : base(database) { }
 
-        #region IExternalRequestRespository Members
+        #region IExternalRequestRespository Members And Their State Set Overloads
 
         public IList<ExternalRequest> GetByTransactionNumber(int transactionNumber)
         {
             // Newest first, by descending ID.
             return _database.Fetch<ExternalRequest>("WHERE TransactionNumber = @0 ORDER BY ID DESC", transactionNumber);
+        }
+
+        public IList<ExternalRequest> GetByTransactionNumber(int transactionNumber, params ExternalRequestState[] states)
+        {
+            // An empty set of states matches no row.
+            if (states.Length == 0)
+            {
+                return new List<ExternalRequest>();
+            }
+
+            // Newest first, like the overload without states.
+            return _database.Fetch<ExternalRequest>(
+                "WHERE TransactionNumber = @transactionNumber AND State IN (@stateStrings) ORDER BY ID DESC",
+                new { transactionNumber, stateStrings = ToStateStrings(states) });
         }
 
         public ExternalRequest GetByExternalId(string externalId, int webPlatformConfigId)
@@ -43,6 +57,19 @@
         public IList<ExternalRequest> GetByState(ExternalRequestState state)
         {
             return _database.Fetch<ExternalRequest>("WHERE State = @0 ORDER BY TransactionNumber ASC, ID DESC", state.ConvertToString());
+        }
+
+        public IList<ExternalRequest> GetByState(params ExternalRequestState[] states)
+        {
+            // An empty set of states matches no row.
+            if (states.Length == 0)
+            {
+                return new List<ExternalRequest>();
+            }
+
+            return _database.Fetch<ExternalRequest>(
+                "WHERE State IN (@stateStrings) ORDER BY TransactionNumber ASC, ID DESC",
+                new { stateStrings = ToStateStrings(states) });
         }
 
         public bool TrySetInProcessing(int id)
@@ -60,7 +87,7 @@
             // PetaPoco expands the states list into one parameter per item, so two allowed states
             // give State IN (@0, @1). The other markers take their values from the anonymous
             // object's properties by name.
-            var states = allowableSourceStates.Select(state => state.ConvertToString()).ToList();
+            var states = ToStateStrings(allowableSourceStates);
             return 1 == _database.Update<ExternalRequest>(
                 "SET State = @InProcessString WHERE ID = @id AND State IN (@states)",
                 new { states, id, InProcessString = ExternalRequestState.InProcessing.ConvertToString() });
@@ -70,6 +97,25 @@
         {
             _database.Delete<ExternalRequest>("WHERE TransactionNumber = @0", transactionNumber);
         }
+
+        public void DeleteByTransactionNumber(int transactionNumber, params ExternalRequestState[] states)
+        {
+            // An empty set of states deletes nothing. It does not mean "any state".
+            if (states.Length == 0)
+            {
+                return;
+            }
+
+            _database.Delete<ExternalRequest>(
+                "WHERE TransactionNumber = @transactionNumber AND State IN (@stateStrings)",
+                new { transactionNumber, stateStrings = ToStateStrings(states) });
+        }
         #endregion
+
+        // Converts states to the text stored in the State column.
+        private static List<string> ToStateStrings(IEnumerable<ExternalRequestState> states)
+        {
+            return states.Select(state => state.ConvertToString()).ToList();
+        }
     }
 }
